After the room shrinks from eleven players back to nine, the check that the other player's copy still follows the car proves nothing: it only asks for a height above 5, and a copy sitting on the ground is already at 20 or more. A copy that froze after the switch would pass. Following should be checked as strictly there, and in a room of exactly ten, as it is with two players.

The test for the switch back to the cars' own scripts ends with a lift-off and the condition that the copy's y is greater than 5. The first test says where the ground is: before any key is pressed the copy has to lie between 20 and 21. So the height condition holds before the car has moved at all. The comment above it promises that the lift-off checks the copy still follows, but what is really checked there is the wiring: which component each view observes, whether the remote script is enabled, and that NetworkRigidbody is gone.

Take a copy that comes out of the switch frozen at 20.5. Under the present lines 20.5 is greater than 5 and the height check passes. Under the new lines its rise in the first frame is 0, which is below the 0.05 floor, so the check fails at once. Or take a copy at 24 that jumps straight to a sent height of 28: the present lines accept it, while a rise of 4 in one frame breaks the upper bound of 2.

The first test already has the right measure of following: 25 frames, a rise between 0.05 and 2 units in each, always below the sent height, and a final gap to the car of at most 12. I could simply raise the 5 to 21, but that only shows the copy left the ground, not that it trails the car in steps. Moving the lift-off and its loop into one shared method gives every room size the same standard, and the bounds stay in one place. The method also ends by requiring a height above 21. That keeps the old height condition in a stronger form, and it asks nothing new of a healthy copy: from 20 or more, 25 steps of at least 0.05 already bring it to 21.25 or higher.

Ten is the largest room in which the cars' own scripts should still do the syncing, so I want a lift-off there too. With the two players already present, joining P3 to P10 makes ten, and the new test asserts that count first, so a failed join cannot quietly turn it into another small-room test.

In the switch test the key press now comes after the wiring assertions instead of before them. If the scripts are not restored, the failure names that cause rather than showing up as odd motion. Half a second still passes after the last leave before anything is asserted, and the exception check stays last, so it covers the climb as well. What I still have to confirm by running it is that the per-frame bounds hold right after the switch. They probably do, since the same script sends the position again, and if they don't, that is a real difference in how the copy follows and worth knowing about.

@@ -27,6 +27,22 @@
     {
         Enter();
         Assert.InRange(copy.transform.position.y, 20f, 21f); // on the ground
+        LiftOffAndCheckCopyFollows();
+    }
+
+    [Fact]
+    public void The_copy_follows_as_smoothly_with_ten_players_in_the_room()
+    {
+        Enter();
+        // P3 to P10 join the two already in the room: ten, the most that the cars' own scripts sync.
+        play.Run(Enumerable.Range(3, 8).Select(i => "join P" + i).Concat(new[] { "wait 0.5" }).ToArray());
+        Assert.Equal(10, PhotonNetwork.playerList.Length);
+        LiftOffAndCheckCopyFollows();
+    }
+
+    /// <summary>Lifts the car off, then checks over 25 frames that the copy climbs after it in smooth steps.</summary>
+    void LiftOffAndCheckCopyFollows()
+    {
         play.Run("key space 1"); // the car lifts off
         for (int i = 0; i < 25; i++)
         {
@@ -40,6 +56,8 @@
             Assert.True(copy.transform.position.y < sent.y);
         }
         Assert.InRange(car.transform.position.y - copy.transform.position.y, 0f, 12f);
+        // On the ground the copy sits between 20 and 21, so past 21 it has left the ground.
+        Assert.True(copy.transform.position.y > 21f);
     }
 
     [Fact]
@@ -87,14 +105,14 @@
         Assert.Null(car.GetComponent<PlayerLocal>());
         Assert.Same(car.rigidbody, car.GetComponent<PhotonView>().observed);
 
-        // Two leaves bring the room to nine. The lift-off then checks that the copy still follows
-        // once the car scripts sync again.
-        play.Run("leave P11", "wait 0.5", "leave P10", "wait 0.5", "key space 1");
+        // Two leaves bring the room to nine, and the car scripts sync again.
+        play.Run("leave P11", "wait 0.5", "leave P10", "wait 0.5");
         Assert.Same(remote, view.observed);
         Assert.True(remote.enabled);
         Assert.Null(copy.GetComponent<NetworkRigidbody>());
         Assert.IsType<PlayerLocal>(car.GetComponent<PhotonView>().observed);
-        Assert.True(copy.transform.position.y > 5);
+        // The copy must follow as smoothly as it does in a room that never switched.
+        LiftOffAndCheckCopyFollows();
         Assert.DoesNotContain("EXCEPTION", play.Text);
     }
 }
